The EMA engine discards part of the detection settings it is given. Reset always switches conductive detection off and resistive detection on. It works out the auto/threshold choice from the model type and then overwrites it with auto, so the EmaThreshold model can never take effect. In threshold mode a residual trips if it exceeds either minimum size, whatever its direction. The engine should honour the configured blockade types and model type, and compare each excursion only with the limit for its own type. Extraction should stay off as it is now.

Reset(SettingsModel) copies most of the settings onto the engine but leaves out the detection ones. Under a comment saying detection is fixed to resistive blockades whatever the settings hold, it sets DetectConductiveBlockades to false and DetectResistiveBlockades to true. A few lines further on it sets AutoDetectBlockades to false for ModelType.EmaThreshold and true otherwise, then after RmsThreshold and UseDIoverI it sets AutoDetectBlockades to true without any condition. Whatever the caller configures, the result is an auto-mode, resistive-only detector. The file processor builds the engine from user settings, so a user who picks the threshold model or asks for conductive events gets neither, and nothing tells them.

The rest of the class already handles both blockade types. SetBlockadeStartValues classifies the event from the residual and baseline signs. BlockadeIsBackToBaseline has separate branches for positive and negative resistive and conductive pulses. So the missing piece is mostly the wiring in Reset, plus the places where the two types are handled unevenly.

The first uneven place is the threshold branch of ResidualExceedsDetectionLimits. It trips when |Residual| exceeds MinimumAllowableResistiveBlockadeSize or MinimumAllowableConductiveBlockadeSize, which in practice means the smaller of the two, whatever the direction of the excursion. That did not matter while threshold mode was unreachable. Once it can be reached it does. Take a minimum resistive size of 0.005, a minimum conductive size of 0.5 and a positive baseline. A conductive rise with a residual of 0.1 passes today because 0.1 > 0.005, although it is far below the conductive limit the user set. The intended test is the residual against the minimum size of its own type.

To make that possible, detection has to classify an excursion the same way SetBlockadeStartValues later will. Today that rule is written out twice, once in each branch of the residual sign test there. The end-of-blockade test repeats it in mirrored form. I want one small static helper that says whether a residual is resistive on a given baseline. A positive residual is resistive only on a negative baseline. A zero or negative residual is resistive on a baseline of zero or above. This is exactly the present classification, and the rule behind it is that a signal moving towards zero is resistive and one moving away from zero is conductive.

A second helper gives the sign that residuals of a blockade take: +1 when the signal sits above the frozen baseline during the event and -1 when it sits below. Resistive on a non-negative baseline gives -1 and conductive gives +1. On a negative baseline the signs swap. With that sign, the back-walk in SetBlockadeStartValues becomes one loop that stops at the first point whose residual times the sign is negative. For sign +1 that is a residual below zero, which matches the old positive branch. For sign -1 it is a residual above zero, which matches the old else branch. Zero residuals never stop the walk in either case, as before. Taking the sign from the classified type gives the same value as taking it from the residual sign: a positive residual always maps to +1 and a zero or negative one to -1. So the documented example still holds: residuals -1, 2, 3, 4 at indices 5 to 8 stop at 5, and the start becomes 6.

BlockadeIsBackToBaseline collapses to one comparison: the blockade has ended once the residual times the sign is zero or less. I checked all four branches. Resistive on a positive baseline ends at a residual of zero or above. Resistive on a negative baseline ends at zero or below. Conductive on a positive baseline ends at zero or below. Conductive on a negative baseline ends at zero or above. All four match the current code.

The one difference is a baseline of exactly zero. The end test today treats a zero EdrFitted as negative because it checks fitted > 0. The start classification treats zero as positive because it checks fitted >= 0. So a resistive event on a zero baseline, which starts with a residual at or below zero, would take the negative-pulse branch and count as ended at once. With both places using one sign helper that treats zero as positive, start and end agree. This is a narrow edge, but an inconsistency between two halves of the same classification should not survive when they share one helper.

Two more small helpers pick DetectResistiveBlockades or DetectConductiveBlockades, and the matching minimum size, by type. ResidualExceedsDetectionLimits then works like this. Point 0 and below never trip; the old code also returned false for anything that was not above zero. The current residual is classified against EMA, which Process has just written into the record as EdrFitted. The method returns false when that type is not being detected. In auto mode it keeps the existing test against RmsThreshold times the EdrRMS stored at OldDataPoint: threshold 8 and a stored RMS of 0.5 still trip above 4. In threshold mode it compares with the minimum size of the classified type. With the sizes above, the 0.1 conductive rise now stays below 0.5 and does not trip. A resistive dip of 0.1 still trips because it exceeds 0.005.

Gating by detected type inside the detection test changes one thing in auto mode. With the default resistive-only set and a stored RMS of 0.5, a conductive excursion of 5 on a positive baseline returns true today. SetBlockadeStartValues then records the type and returns without entering a blockade. Under the new lines the detection test returns false instead, so the base class probably never calls SetBlockadeStartValues for it. The end state is the same, since InBlockade stays false either way. I keep the early return in SetBlockadeStartValues as a guard, because the base class may call it on other paths.

In Reset the detection flags now come from settings.DetectConductiveBlockades and settings.DetectResistiveBlockades. AutoDetectBlockades comes from the model type alone, and the unconditional override goes. ExtractBlockades stays false, and OutputVelocityData stays forced to true. Honouring the extraction setting would change what the file processor writes, and that is a separate decision. The parameterless Reset already builds its default set with resistive detection only and ModelType.EmaAuto. So engines built with null settings, as the tests do, behave as before apart from the zero-baseline case. If a user switches off both types, nothing is detected. That is what the settings say, so I do not invent a fallback.

The comments have to follow the code. The comment about fixed resistive detection becomes false and goes. The header and the Reset doc comment now say that types and mode come from the settings. The detection doc comment describes the per-type limit instead of "either minimum". The end-test doc comment states how a zero baseline is treated.

The tests should pin down several cases. With EmaThreshold and different resistive and conductive minima, an excursion is compared only with its own type's limit. A conductive event on a positive baseline is detected once conductive detection is enabled, and its start is found by the same back-walk as a resistive one. A resistive event on a zero baseline does not end at its first point. Default construction with null settings still trips auto detection at more than RmsThreshold times the lagged RMS and ignores conductive excursions.

@@ -5,7 +5,8 @@
  * back into that record and widens the min/max statistics. The detection overrides read and reset
  * the same EMA, RMS, Residual and InBlockade state that Process writes. While InBlockade is set,
  * baseline and noise are frozen. Leaving a blockade rewinds them to the start record and replays
- * the later records through Process.
+ * the later records through Process. Which blockade types are detected, and whether detection
+ * uses multiples of the noise level or the fixed minimum sizes, come from the settings.
  */
 using System;
 
@@ -92,41 +93,59 @@
         /// Ends a blockade once the residual at the current point has reached zero or crossed it,
         /// with the direction chosen by blockade type and baseline sign. Residual is signal minus
         /// EMA, so on a positive baseline a resistive event ends at a residual of zero or above.
+        /// A zero baseline counts as positive, the same as when the blockade was classified.
         /// </summary>
         protected override bool BlockadeIsBackToBaseline()
         {
-            if (CurrentBlockadeIsResistive)
-            {
-                // positive resistive pulse
-                if (_data[AnalysisDataPoint].EdrFitted > 0)
-                {
-                    if (_data[AnalysisDataPoint].EdrResidual >= 0)
-                        return true;
-
-                    return false;
-                }
-
-                // negative resistive pulse
-                if (_data[AnalysisDataPoint].EdrResidual <= 0)
-                    return true;
-
-                return false;
-            }
-
-            // positive conductive pulse
-            if (_data[AnalysisDataPoint].EdrFitted > 0)
-            {
-                if (_data[AnalysisDataPoint].EdrResidual <= 0)
-                    return true;
-
-                return false;
-            }
-
-            // negative conductive pulse
-            if (_data[AnalysisDataPoint].EdrResidual >= 0)
-                return true;
-
-            return false;
+            var record = _data[AnalysisDataPoint];
+            var sign = BlockadeResidualSign(CurrentBlockadeIsResistive, record.EdrFitted);
+
+            // the blockade is over once the residual no longer lies on the blockade's side
+            return record.EdrResidual*sign <= 0;
+        }
+
+        /// <summary>
+        /// Tells which blockade type a residual belongs to on the given baseline. A signal that
+        /// moves towards zero is resistive and one that moves away from zero is conductive, so a
+        /// positive residual is conductive on a non-negative baseline and resistive on a negative
+        /// one. A zero baseline counts as positive and a zero residual as negative.
+        /// </summary>
+        private static bool IsResistiveResidual(double residual, double fitted)
+        {
+            if (residual > 0.0)
+                return fitted < 0;
+
+            return fitted >= 0;
+        }
+
+        /// <summary>
+        /// Sign the residuals of a blockade of the given type take on the given baseline: +1 when
+        /// the signal sits above the baseline during the event and -1 when it sits below.
+        /// </summary>
+        private static int BlockadeResidualSign(bool resistive, double fitted)
+        {
+            if (fitted >= 0)
+                return resistive ? -1 : 1;
+
+            return resistive ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Whether blockades of the given type are being detected.
+        /// </summary>
+        private bool IsDetected(bool resistive)
+        {
+            return resistive ? DetectResistiveBlockades : DetectConductiveBlockades;
+        }
+
+        /// <summary>
+        /// Minimum size a residual of the given type must exceed in threshold detection.
+        /// </summary>
+        private double MinimumAllowableSize(bool resistive)
+        {
+            return resistive
+                ? MinimumAllowableResistiveBlockadeSize
+                : MinimumAllowableConductiveBlockadeSize;
         }
 
         /// <summary>
@@ -252,7 +271,8 @@
 
         /// <summary>
         /// A null argument clears the stored settings and falls back to Reset(). That call cannot
-        /// loop back here because _settings is then null.
+        /// loop back here because _settings is then null. The detected blockade types and the
+        /// detection mode come from the settings; extraction always starts switched off.
         /// </summary>
         public void Reset(SettingsModel settings)
         {
@@ -265,9 +285,8 @@
 
             StartOfAnalysisBlockIndex = 0;
             AnalysedDataCount = 0;
-            // Detection is fixed to resistive blockades here, whatever the settings hold.
-            DetectConductiveBlockades = false;
-            DetectResistiveBlockades = true;
+            DetectConductiveBlockades = settings.DetectConductiveBlockades;
+            DetectResistiveBlockades = settings.DetectResistiveBlockades;
             ExtractBlockades = false;
             InBlockade = false;
 
@@ -281,14 +300,12 @@
             MinimumAllowableResistiveBlockadeSize = settings.MinimumResistiveMagnitude;
             IncludeTraceDataInBlockades = settings.IncludeTrace;
 
-            if (settings.ModelType == ModelType.EmaThreshold)
-                AutoDetectBlockades = false;
-            else
-                AutoDetectBlockades = true;
+            // EmaThreshold compares residuals with the fixed minimum sizes; every other model type
+            // uses multiples of the lagged noise level.
+            AutoDetectBlockades = settings.ModelType != ModelType.EmaThreshold;
 
             RmsThreshold = settings.RmsThreshold;
             UseDIoverI = settings.UseDIoverI;
-            AutoDetectBlockades = true;
             // Both start at 0, but the first processed record overwrites them.
             RMS = 0.0;
             EMA = 0.0;
@@ -319,30 +336,30 @@
 
 
         /// <summary>
+        /// Trips only for a residual whose direction belongs to a blockade type being detected.
         /// In auto mode, detection trips when |Residual| exceeds RmsThreshold times the RMS stored
-        /// 100 samples back: threshold 8 and stored RMS 0.5 trip above 4. Otherwise exceeding
-        /// either minimum size trips it. Point 0 never trips.
+        /// 100 samples back: threshold 8 and stored RMS 0.5 trip above 4. Otherwise the residual
+        /// must exceed the minimum size of its own type, resistive or conductive. Point 0 never
+        /// trips.
         /// </summary>
         protected override bool ResidualExceedsDetectionLimits()
         {
-            if (AnalysisDataPoint > 0)
-            {
-                // special case for auto detection algorithm based on RMS multiples
-                if (AutoDetectBlockades)
-                {
-                    return Math.Abs(Residual) > RmsThreshold*_data[OldDataPoint].EdrRMS;
-                }
-
-                // special case for residual being outside the allowable range
-                if ((Math.Abs(Residual) > MinimumAllowableResistiveBlockadeSize)
-                    || (Math.Abs(Residual) > MinimumAllowableConductiveBlockadeSize))
-                {
-                    return true;
-                }
+            if (AnalysisDataPoint <= 0)
                 return false;
-            }
-
-            return false;
+
+            // classify the excursion the same way SetBlockadeStartValues will
+            var resistive = IsResistiveResidual(Residual, EMA);
+            if (!IsDetected(resistive))
+                return false;
+
+            // special case for auto detection algorithm based on RMS multiples
+            if (AutoDetectBlockades)
+            {
+                return Math.Abs(Residual) > RmsThreshold*_data[OldDataPoint].EdrRMS;
+            }
+
+            // the residual must be outside the allowable range for its own blockade type
+            return Math.Abs(Residual) > MinimumAllowableSize(resistive);
         }
 
         protected override void SetAnalysisToBlockadeEnd(int index)
@@ -351,65 +368,38 @@
 
         /// <summary>
         /// Classifies the new blockade from the residual and baseline signs. It walks back to where
-        /// the residual took that sign, then freezes baseline and noise at that start record.
+        /// the residual took that sign, then freezes baseline and noise at that start record. A
+        /// blockade of a type that is not being detected is not entered.
         /// </summary>
         protected override void SetBlockadeStartValues()
         {
             var newStartIndex = AnalysisDataPoint - 1;
+
+            var residual = _data[AnalysisDataPoint].EdrResidual;
+            var fitted = _data[AnalysisDataPoint].EdrFitted;
 
             // A positive residual on a non-negative baseline means the signal rose and is marked
             // conductive; on a negative baseline it is resistive. For example, EMA -100 and signal
             // -90 give residual +10, which is resistive.
-            if (_data[AnalysisDataPoint].EdrResidual > 0.0)
-            {
-                if (_data[AnalysisDataPoint].EdrFitted >= 0)
-                    CurrentBlockadeIsResistive = false;
-                else
-                    CurrentBlockadeIsResistive = true;
-
-
-                // If this blockade type is not being detected, return without entering a blockade.
-                if ((CurrentBlockadeIsResistive && !DetectResistiveBlockades) ||
-                    (!CurrentBlockadeIsResistive && !DetectConductiveBlockades))
-                    return;
-
-                if (!QuickAndDirty)
+            CurrentBlockadeIsResistive = IsResistiveResidual(residual, fitted);
+
+            // If this blockade type is not being detected, return without entering a blockade.
+            if (!IsDetected(CurrentBlockadeIsResistive))
+                return;
+
+            if (!QuickAndDirty)
+            {
+                // back off to where the blockade started
+                var sign = BlockadeResidualSign(CurrentBlockadeIsResistive, fitted);
+                newStartIndex = AnalysisDataPoint;
+                // Walk back while the residual stays on the blockade's side; the loop stops on the
+                // last opposite-signed point or at -1, and zero residuals never stop it. Residuals
+                // -1, 2, 3, 4 at indices 5 to 8, with the current point at 8, stop at 5.
+                while (newStartIndex >= 0)
                 {
-                    // back off to where the blockade started
-                    newStartIndex = AnalysisDataPoint;
-                    // Walk back while the residual keeps its sign; the loop stops on the last
-                    // opposite-signed point or at -1. Residuals -1, 2, 3, 4 at indices 5 to 8,
-                    // with the current point at 8, stop at 5.
-                    while (newStartIndex >= 0)
-                    {
-                        if (_data[newStartIndex].EdrResidual < 0.0)
-                            break;
-                        newStartIndex--;
-                    }
-                }
-            }
-            else
-            {
-                if (_data[AnalysisDataPoint].EdrFitted >= 0)
-                    CurrentBlockadeIsResistive = true;
-                else
-                    CurrentBlockadeIsResistive = false;
-
-
-                if ((CurrentBlockadeIsResistive && !DetectResistiveBlockades) ||
-                    (!CurrentBlockadeIsResistive && !DetectConductiveBlockades))
-                    return;
-
-                if (!QuickAndDirty)
-                {
-                    // back off to where the blockade started
-                    newStartIndex = AnalysisDataPoint;
-                    while (newStartIndex >= 0)
-                    {
-                        if (_data[newStartIndex].EdrResidual > 0.0)
-                            break;
-                        newStartIndex--;
-                    }
+                    if (_data[newStartIndex].EdrResidual*sign < 0.0)
+                        break;
+                    newStartIndex--;
                 }
             }
 
